The status viewer remembers the last status folder in a static field that is shared by every window in the process, but other forms cannot read or seed it. Maintenance and project import should be able to start from, or reuse, that folder.

The form keeps `m_prevPath` as a private static string. Its comment says it outlives any one window and is seen by the next window opened in the same process. Being private, it is reachable only from inside `frmViewStatus`. The folder pickers in maintenance and project import both call the static `GetStatusFolder`, and that method probably starts from this remembered path. Neither caller can see which folder was last used. Neither can point the next window at a folder it already knows, such as a project's status folder.

The smallest fix is a public static property that reads and writes `m_prevPath` directly. It matches the field's scope: one value for the process, not one per window. An instance property would be wrong for that reason. So would a constructor argument, which would also miss the static `GetStatusFolder` calls that run before any window exists. I am not adding a separate backing field. Two copies of the folder could drift apart, and code already inside the form keeps working unchanged on `m_prevPath`.

The field is null by default, and the getter returns that null unchanged. Callers must treat null as "no folder remembered yet", and the property's comment says so. The setter stores whatever it is given, with no trimming and no check that the folder exists. Turning an empty string into null might change how the form's own code reads the path, so I leave that alone. The field's comment needs a line saying it is now exposed. A test should pin down two things: the getter returns null before any assignment, and a value set through the property is returned unchanged afterwards, including from a newly constructed `frmViewStatus`.

For example, reading the remembered folder from `FrmMaintenance` today does not compile, because `m_prevPath` is private. With the property, reading it in a fresh process gives null. After assigning `@"C:\Status"`, `m_prevPath` holds `@"C:\Status"`, and any later window or `GetStatusFolder` call in the same process sees that value.

@@ -165,7 +165,7 @@
         bool m_loading;
         /// <summary>
         /// Being static, this path outlives any one window and is seen by the next window opened in
-        /// the same process.
+        /// the same process. Other forms read and seed it through PreviousStatusFolder.
         /// </summary>
         static string m_prevPath;
         /// <summary>
@@ -215,5 +215,15 @@
             // Required for Windows Form Designer support
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The status folder remembered between windows in this process. It is null until a
+        /// folder has been remembered or a caller assigns one. The value is stored as given and
+        /// is not checked for existence.
+        /// </summary>
+        public static string PreviousStatusFolder {
+            get { return m_prevPath; }
+            set { m_prevPath = value; }
+        }
     }
 }
